Switching a node's Legacy flag after construction loses its navigation. A directed node pointed at another node or a list ends up in legacy mode without those links. A node that starts in legacy mode, including every input field, never gets its mode preset, screen or links once legacy is turned off.

Changing the flag should carry node and list links over in both directions. A node leaving legacy mode for the first time should be set up as if built directed. For a list, legacy mode should take the first active entry. Directions that search by position keep the plain link they already have, and calls that throw in legacy mode still throw.

Legacy is a public, settable property, so a node can change mode at any point in its life. The setter does very little with that: if a DirectedNavigationExt is already cached it flips Active, and then it stores the flag. Nothing looks at which neighbours the node was given, although the two modes keep them in entirely different places.

In legacy mode, Left, Right, Up and Down with a node write selectOnLeft and its siblings on the Selectable's navigation struct. In directed mode the same calls write a Type, a SelectableList and UseListOrder on the matching Config. Each call writes only the store of the mode that is current at that moment, so after a switch the other store is in force and holds whatever it held before.

Take a directed node A whose Selectable has no selectOnDown, and call A.Down(B). The present lines set ConfigDown to OnlyList with B's Selectable in the list. Setting A.Legacy to true then turns Active off and sets the flag, and selectOnDown is still null. The Selectable is in Explicit mode, so pressing down goes nowhere. With the new setter, the remembered link for that side is written as the mode changes, and selectOnDown becomes B's Selectable.

The opposite direction is worse. A node built with the legacy preset skips the whole block that applies the per-direction modes and assigns Screen, because that block only runs in the constructor when Legacy is false. Suppose it is given Right(C) and then Legacy is set to false. No component is cached, so today only the flag changes. The getter adds the component at some later access, but C is not in it, the preset modes are not applied and Screen is not assigned. Under the new lines that switch configures all four sides from the preset, assigns Screen, and sets ConfigRight to OnlyList holding C with list order on.

Input fields make this more than a theoretical case. The constructor forces Legacy to true for anything with a UIInputField, whatever preset the caller passed, so a preset with real directions is silently dropped there. I therefore keep the preset on the node instead of reading it only once. Dropdown items are also added with ModePresetLegacy, so nodes that begin in legacy mode are an ordinary thing in this program.

The obvious source for the carried links would be the stores themselves: read the Config back when entering legacy, and the selectOn links when leaving it. I decide against that. The selectOn links may come from the prefab rather than from a call on the node, and a null there does not say whether someone asked for null or never asked at all. A small record per side, written by the calls themselves, answers both questions.

Each record holds the targets, the list order, and the mode in which it was made. On a switch, only records made in the other mode are applied. A link made in the mode being entered is already in that mode's store, so rewriting it could only trample something set there directly in the meantime. That rule also makes repeated switching safe: going directed, legacy, directed leaves the directed list exactly as the first call wrote it.

A null node needs its own representation. Left(null) means Automatic in directed mode and a cleared link in legacy mode, and both meanings should survive. The record keeps null targets for that case, while an empty array stands for a list with nothing in it. Carried to directed mode, null targets give Automatic and leave the previous list alone, just as the direct call does now.

A list has no exact counterpart in legacy mode, because each side has room for a single Selectable. I take the first entry that is alive and active, since Unity does not move along an explicit link to an inactive Selectable. For a list of X, inactive, and Y, active, the link becomes Y. If no entry is active, the first one is used. For a direct call with one node this always yields that node's Selectable, active or not, so legacy Left(node) writes what it writes today.

Directions configured by type or by rect, other than OnlyList, are searches and name no target. I considered calling Unity's own positional lookup at the moment of the switch, but that would freeze a result that depends on layout at that instant. Those sides drop their record, and the plain link on the Selectable stays as it is, which is also what happens today. The value overloads still reach the component through the DirectedNavigation getter, so they throw in legacy mode before any record is touched.

Recording in all four directions would mean repeating the same logic in four near-identical bodies. I would rather have one path: a private side value, one place that finds the Config for it, and one place that writes the selectOn field. The public methods keep their signatures, so chains such as closeNode.Down(continueNode) or selectManuallyNode.Right(continueNode).Up(closeNode) compile and behave as before.

First-time setup has to be shared between the constructor and the setter, otherwise the two would drift apart. It passes DefaultDirectivity explicitly, because ConfigureAuto on its own defaults to 0 whereas the value overloads give 0.5. It must also run before the links are applied, since it resets every side. When the setter does this setup it turns Active on and copies Enable to the component, so a node that was disabled while in legacy mode does not come back with its directed navigation running.

One limit remains. The container cache assigns a fresh ConfigTypes to DirectedNavigation.Types directly, and a record cannot know about that. A later switch to legacy would then carry the link from the last call on the node. Probably such nodes are configured again through the same methods, which refreshes the records, but that caller is worth checking.

Tests should pin down both directions with one node, the list with an inactive first entry, Left(null) carried each way, and a rect side that keeps its plain link. An input field built with an explicit preset should, after Legacy is set to false, have the same side types and Screen as an ordinary directed node. Two more cases are useful: assigning Legacy the value it already has must rewrite no link, and a disabled legacy node must still report Enable as false after the switch.

@@ -5,7 +5,8 @@
  * directly. In directed mode, the same calls fill the per-direction Config of a
  * DirectedNavigationExt component, which is fetched or added on demand. NavBox, ModePreset and
  * SectorConfig carry setup data, and every configuration method returns the node so calls can be
- * chained.
+ * chained. Links to nodes and node lists are remembered per side, so changing Legacy on a finished
+ * node carries them over to the other mode.
  */
 using System;
 using System.Collections.Generic;
@@ -24,26 +25,37 @@
 		private static readonly NLog.ILogger Log = SydenorLogger.GetLogger();
 		/// <summary>
 		/// Default directivity for every public per-direction overload. ConfigureAuto has its own
-		/// default of 0, but it is private and only reached through those overloads.
+		/// default of 0, but it is private and every call to it in this class passes a directivity.
 		/// </summary>
 		private const float DefaultDirectivity = 0.5f;
 #region Fields
 		/// <summary>
-		/// Cache filled only by the DirectedNavigation getter. The Legacy and Enable setters touch
-		/// the component only through this field, so before that getter first runs they change
-		/// nothing on the component.
+		/// Cache filled only by the DirectedNavigation getter. The Enable setter touches the
+		/// component only through this field, so before that getter first runs it changes nothing
+		/// on the component. The Legacy setter takes an empty cache as the sign that the component
+		/// still has to be set up.
 		/// </summary>
 		private DirectedNavigationExt directedNavigation;
 		/// <summary>
-		/// Selects the branch in Left/Right/Up/Down(Node): Unity selectOn links when true,
-		/// DirectedNavigationExt config when false.
+		/// Selects where ApplyLink writes: Unity selectOn links when true, DirectedNavigationExt
+		/// config when false.
 		/// </summary>
 		private bool legacy;
 		/// <summary>
 		/// Owner whose Map is read by Index and PushToEnd and whose screen transform is handed to
-		/// the component in the constructor.
+		/// the component in SetUpDirected.
 		/// </summary>
 		private readonly UINavigation navigation;
+		/// <summary>
+		/// Preset given to the constructor, kept because a node that starts in legacy mode needs
+		/// its directions only when legacy is turned off.
+		/// </summary>
+		private readonly ModePreset preset;
+		/// <summary>
+		/// Last node or list link of each side. A side that was never linked, or that was last
+		/// configured as a search, has no entry.
+		/// </summary>
+		private readonly Dictionary<Side, SideLink> links = new();
 #endregion
 		#region Properties
 		/// <summary>
@@ -112,11 +124,26 @@
 		/// </summary>
 		public bool Legacy {
 			get => legacy;
-			// Sets the component's Active to the opposite of legacy, but only when the component
-			// is already cached; otherwise only the flag changes.
+			// Sets the cached component's Active to the opposite of legacy. On a real change it
+			// also carries over the links that were made in the mode being left.
 			set {
 				if (directedNavigation != null) directedNavigation.Active = !value;
+				if (legacy == value) return;
+
 				legacy = value;
+
+				// A node that has been legacy so far has no configured component yet. Setup resets
+				// every side, so it has to come before the links.
+				if (!value && directedNavigation == null) {
+					SetUpDirected();
+					directedNavigation.Active = true;
+					directedNavigation.enabled = Enable;
+				}
+
+				// Links made in the mode being entered are still stored there.
+				foreach (var link in links) {
+					if (link.Value.MadeInLegacy != value) ApplyLink(link.Key, link.Value);
+				}
 			}
 		}
 
@@ -327,6 +354,39 @@
 
 			public SectorConfig() { }
 		}
+
+		/// <summary>
+		/// Direction of a link, used to share one code path between the four directions.
+		/// </summary>
+		private enum Side {
+			Left,
+			Right,
+			Up,
+			Down
+		}
+
+		/// <summary>
+		/// What a side was last linked to, independent of the mode that stores it.
+		/// </summary>
+		private class SideLink {
+			/// <summary>
+			/// Mode of the node when the link was made; that mode's own storage already holds it.
+			/// </summary>
+			public bool MadeInLegacy { get; }
+
+			/// <summary>
+			/// Null when the side was linked to a null node, empty when it was given an empty list.
+			/// </summary>
+			public Selectable[] Targets { get; }
+
+			public bool ListOrder { get; }
+
+			public SideLink(bool madeInLegacy, Selectable[] targets, bool listOrder) {
+				MadeInLegacy = madeInLegacy;
+				Targets = targets;
+				ListOrder = listOrder;
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -350,29 +410,19 @@
 			selectableNav.mode = UnityEngine.UI.Navigation.Mode.Explicit;
 			Selectable.navigation = selectableNav;
 
-			// The component is not cached yet, so this setter only records the flag.
-			Legacy = mode != null && mode.Legacy;
+			preset = mode ?? new ModePreset();
+
+			// No component is cached and no side is linked yet, so this setter only records the
+			// flag.
+			Legacy = preset.Legacy;
 
 			//Wymuszenie na InputField Legacy mode
 			if (selectable.GetComponent<UIInputField>() != null) {
 				Legacy = true;
 			}
 
-			// The value overloads go through the DirectedNavigation getter, which fetches or adds
-			// the component and caches it; the Screen assignment below relies on that cache being
-			// filled first.
-			if (!Legacy) {
-				mode ??= new ModePreset();
-
-				// Each call uses the default directivity of 0.5 with wrap and edges off.
-				Left(mode.Left);
-				Right(mode.Right);
-				Up(mode.Up);
-				Down(mode.Down);
-				
-				directedNavigation.Screen = this.navigation.GetScreen().transform;
-				
-			}
+			// A legacy node gets the same setup later, if Legacy is turned off.
+			if (!Legacy) SetUpDirected();
 		}
 #endregion
 #region Config
@@ -401,92 +451,129 @@
 		}
 
 		/// <summary>
-		/// Points left at one specific node. In directed mode, a null node switches the type to
-		/// Automatic but leaves the previous selectable list and list order untouched.
-		/// </summary>
-		public Node Left(Node node) {
-			if (!legacy) {
-				if(node == null) DirectedNavigation.ConfigLeft.Type = DirectedNavigationType.Value.Automatic;
-				else {
-					DirectedNavigation.ConfigLeft.Type = DirectedNavigationType.Value.OnlyList;
-					DirectedNavigation.ConfigLeft.SelectableList.SelectableList = new []{node.Selectable};
-					DirectedNavigation.ConfigLeft.SelectableList.UseListOrder = true;
-				}
-			}
-			else {
-				//LEGACY
-				var navi = Selectable.navigation;
-				// A null node clears the link, so Unity finds nothing to the left.
-				navi.selectOnLeft = node?.Selectable;
-				Selectable.navigation = navi;
-			}
-			
+		/// Applies the preset to all four sides and hands the screen to the component. Leaves the
+		/// remembered links alone, so the Legacy setter can apply them afterwards.
+		/// </summary>
+		private void SetUpDirected() {
+			// Wrap and edges stay off, as in the value overloads.
+			ConfigureAuto(ConfigOf(Side.Left), preset.Left, directivity: DefaultDirectivity);
+			ConfigureAuto(ConfigOf(Side.Right), preset.Right, directivity: DefaultDirectivity);
+			ConfigureAuto(ConfigOf(Side.Up), preset.Up, directivity: DefaultDirectivity);
+			ConfigureAuto(ConfigOf(Side.Down), preset.Down, directivity: DefaultDirectivity);
+
+			// ConfigOf goes through the DirectedNavigation getter, so the cache is filled here.
+			directedNavigation.Screen = navigation.GetScreen().transform;
+		}
+
+		/// <summary>
+		/// Component config of the side; throws through the DirectedNavigation getter when legacy
+		/// is on.
+		/// </summary>
+		private Config ConfigOf(Side side) {
+			switch (side) {
+				case Side.Left: return DirectedNavigation.ConfigLeft;
+				case Side.Right: return DirectedNavigation.ConfigRight;
+				case Side.Up: return DirectedNavigation.ConfigUp;
+				case Side.Down: return DirectedNavigation.ConfigDown;
+				default: throw new ArgumentOutOfRangeException(nameof(side), side, null);
+			}
+		}
+
+		/// <summary>
+		/// Configures a side by type and remembers its list when the type is OnlyList. Any other
+		/// type is a search without fixed targets, so the side's remembered link is dropped.
+		/// </summary>
+		private Node Configure(Side side, DirectedNavigationType.Value type, RectTransform rect, Selectable[] list, SectorConfig sector, float directivity, bool wrap, bool edges, bool listOrder) {
+			ConfigureAuto(ConfigOf(side), type, rect, list, sector, directivity, wrap, edges, listOrder);
+
+			if (type == DirectedNavigationType.Value.OnlyList) {
+				links[side] = new SideLink(legacy, list ?? Array.Empty<Selectable>(), listOrder);
+			}
+			else links.Remove(side);
+
 			return this;
 		}
 
 		/// <summary>
-		/// Same as Left(Node) for the right side: selectOnRight in legacy mode, ConfigRight
-		/// otherwise.
-		/// </summary>
-		public Node Right(Node node) {
-			if (!legacy) {
-				if (node == null) DirectedNavigation.ConfigRight.Type = DirectedNavigationType.Value.Automatic;
-				else {
-					DirectedNavigation.ConfigRight.Type = DirectedNavigationType.Value.OnlyList;
-					DirectedNavigation.ConfigRight.SelectableList.SelectableList = new[] { node.Selectable };
-					DirectedNavigation.ConfigRight.SelectableList.UseListOrder = true;
-				}
-			}
-			else {
-				var navi = Selectable.navigation;
-				navi.selectOnRight = node?.Selectable;
-				Selectable.navigation = navi;
-			}
+		/// Links a side to one node in the current mode and remembers it for a later mode change.
+		/// </summary>
+		private Node Link(Side side, Node node) {
+			var link = new SideLink(legacy, node == null ? null : new[] { node.Selectable }, true);
+			ApplyLink(side, link);
+			links[side] = link;
 
 			return this;
 		}
 
 		/// <summary>
-		/// Same as Left(Node) for the up side: selectOnUp in legacy mode, ConfigUp otherwise.
-		/// </summary>
-		public Node Up(Node node) {
-			if (!legacy) {
-				if (node == null) DirectedNavigation.ConfigUp.Type = DirectedNavigationType.Value.Automatic;
-				else {
-					DirectedNavigation.ConfigUp.Type = DirectedNavigationType.Value.OnlyList;
-					DirectedNavigation.ConfigUp.SelectableList.SelectableList = new[] { node.Selectable };
-					DirectedNavigation.ConfigUp.SelectableList.UseListOrder = true;
-				}
-			}
-			else {
-				var navi = Selectable.navigation;
-				navi.selectOnUp = node?.Selectable;
-				Selectable.navigation = navi;
-			}
-
-			return this;
-		}
-
-		/// <summary>
-		/// Same as Left(Node) for the down side: selectOnDown in legacy mode, ConfigDown otherwise.
-		/// </summary>
-		public Node Down(Node node) {
-			if (!legacy) {
-				if (node == null) DirectedNavigation.ConfigDown.Type = DirectedNavigationType.Value.Automatic;
-				else {
-					DirectedNavigation.ConfigDown.Type = DirectedNavigationType.Value.OnlyList;
-					DirectedNavigation.ConfigDown.SelectableList.SelectableList = new[] { node.Selectable };
-					DirectedNavigation.ConfigDown.SelectableList.UseListOrder = true;
-				}
-			}
-			else {
-				var navi = Selectable.navigation;
-				navi.selectOnDown = node?.Selectable;
-				Selectable.navigation = navi;
-			}
-
-			return this;
-		}
+		/// Writes the link to the storage of the current mode.
+		/// </summary>
+		private void ApplyLink(Side side, SideLink link) {
+			if (legacy) {
+				SetSelectOn(side, PickTarget(link.Targets));
+				return;
+			}
+
+			var config = ConfigOf(side);
+			if (link.Targets == null) {
+				config.Type = DirectedNavigationType.Value.Automatic;
+				return;
+			}
+
+			config.Type = DirectedNavigationType.Value.OnlyList;
+			config.SelectableList.SelectableList = link.Targets;
+			config.SelectableList.UseListOrder = link.ListOrder;
+		}
+
+		/// <summary>
+		/// Writes Unity's explicit link of the side; null clears it, so Unity finds nothing there.
+		/// </summary>
+		private void SetSelectOn(Side side, Selectable target) {
+			var navi = Selectable.navigation;
+			switch (side) {
+				case Side.Left: navi.selectOnLeft = target; break;
+				case Side.Right: navi.selectOnRight = target; break;
+				case Side.Up: navi.selectOnUp = target; break;
+				case Side.Down: navi.selectOnDown = target; break;
+			}
+			Selectable.navigation = navi;
+		}
+
+		/// <summary>
+		/// Legacy mode has room for one target per side. Unity does not follow a link to an
+		/// inactive Selectable, so the first active target wins, or the first one if none is.
+		/// </summary>
+		private static Selectable PickTarget(Selectable[] targets) {
+			if (targets == null || targets.Length == 0) return null;
+
+			foreach (var target in targets) {
+				if (target != null && target.IsActive()) return target;
+			}
+
+			return targets[0];
+		}
+
+		/// <summary>
+		/// Points left at one specific node: selectOnLeft in legacy mode, ConfigLeft otherwise. A
+		/// null node clears the legacy link; in directed mode it switches the type to Automatic but
+		/// leaves the previous selectable list and list order untouched.
+		/// </summary>
+		public Node Left(Node node) => Link(Side.Left, node);
+
+		/// <summary>
+		/// Same as Left(Node) for the right side.
+		/// </summary>
+		public Node Right(Node node) => Link(Side.Right, node);
+
+		/// <summary>
+		/// Same as Left(Node) for the up side.
+		/// </summary>
+		public Node Up(Node node) => Link(Side.Up, node);
+
+		/// <summary>
+		/// Same as Left(Node) for the down side.
+		/// </summary>
+		public Node Down(Node node) => Link(Side.Down, node);
 
 		/// <summary>
 		/// Unlike the Node overloads, this has no legacy branch and throws through the
@@ -495,20 +582,20 @@
 		public Node Left(DirectedNavigationType.Value type = DirectedNavigationType.Value.PrioritizeClosestElement,
 			float directivity = DefaultDirectivity, bool wrap = false,
 			bool edges = false, RectTransform rect = null, Selectable[] list = null, SectorConfig sector = null, bool listOrder = false) =>
-			ConfigureAuto(DirectedNavigation.ConfigLeft, type, rect, list, sector, directivity, wrap, edges, listOrder);
+			Configure(Side.Left, type, rect, list, sector, directivity, wrap, edges, listOrder);
 
 		public Node Right(DirectedNavigationType.Value type = DirectedNavigationType.Value.PrioritizeClosestElement,
 			float directivity = DefaultDirectivity, bool wrap = false, bool edges = false, RectTransform rect = null, Selectable[] list = null, SectorConfig sector = null, bool listOrder = false) =>
-			ConfigureAuto(DirectedNavigation.ConfigRight, type, rect, list, sector, directivity, wrap, edges, listOrder);
+			Configure(Side.Right, type, rect, list, sector, directivity, wrap, edges, listOrder);
 
 		public Node Up(DirectedNavigationType.Value type = DirectedNavigationType.Value.PrioritizeClosestElement,
 			float directivity = DefaultDirectivity, bool wrap = false, bool edges = false, RectTransform rect = null, Selectable[] list = null, SectorConfig sector = null, bool listOrder = false) =>
-			ConfigureAuto(DirectedNavigation.ConfigUp, type, rect, list, sector, directivity, wrap, edges, listOrder);
+			Configure(Side.Up, type, rect, list, sector, directivity, wrap, edges, listOrder);
 
 		public Node Down(DirectedNavigationType.Value type = DirectedNavigationType.Value.PrioritizeClosestElement,
 			float directivity = DefaultDirectivity, bool wrap = false, bool edges = false,
 			RectTransform rect = null, Selectable[] list = null, SectorConfig sector = null, bool listOrder = false) =>
-			ConfigureAuto(DirectedNavigation.ConfigDown, type, rect, list, sector, directivity, wrap, edges, listOrder);
+			Configure(Side.Down, type, rect, list, sector, directivity, wrap, edges, listOrder);
 
 		/// <summary>
 		/// Restricts the direction to the given RectTransform, optionally with a list; sector is
